The channel list, the grid headers and the grid rows of the billing profile form each spell out the same display rules separately. The skipped first capture object, the condition for showing the Datetime column and the " Date Time" suffix are all repeated, and the header text is assembled inline in the middle of the column loop. If one copy changes without the others, cells can slide under the wrong headers. Please state each rule in one place and make the column setup easier to read. Everything shown on screen must stay exactly as it is today.

Three overrides cooperate here. One fills the channel list from the capture objects, InitColumns builds the grid headers from the defined capture objects, and FillListView puts the captured values into rows. They share a few conventions, but nothing in the code ties those conventions together. Only the comment at the top of the file says that the methods have to agree. I want the code to carry that agreement, because a comment cannot stop someone from changing one method and forgetting the next.

The first convention is the starting index. The channel loop, the cell loop and the header loop each begin at a literal 1, so the object at index 0 is passed over every time. A bare 1 in a loop looks like an ordinary bound, or even an off-by-one slip, and a reader has to compare all three loops to see that it is deliberate. A named constant with a short explanation settles that question wherever the loop appears.

The second convention matters most for alignment. InitColumns adds a Datetime header when Global.CapObjIndex is above zero, and FillListView adds a parsed date cell under a separate copy of the same comparison. With the value 1, both the header and the cell appear. With 0, neither does. If somebody later changes only one comparison, say to accept zero as well, every following cell shifts by one column against its header and nothing fails loudly.

I put that comparison in a small private property which both methods ask. It reads Global.CapObjIndex afresh on each access, just as the two conditions do now. I deliberately do not store the answer in a field when the headers are built. That would be a different behaviour if the value changes before the rows are filled, and this work is about structure only. The header comment should therefore claim a shared rule, not a guarantee that the value never moves between the two calls.

The third convention is the " Date Time" suffix, which is written out twice. The channel list compares a numeric AttributeIndex with 5, while the headers compare a string AttributeID with "5". It is tempting to convert the string and let one helper make the decision from a number. However, the text "05" converts to 5 for the description lookup and yet does not equal "5", so today it gets no suffix. Deciding from the converted number would quietly add one.

For that reason the shared helper receives the decision as a boolean and only owns the wording. Each caller keeps the comparison that suits its own type. This leaves two comparisons against five, which I accept, because they look at differently typed values. What was truly duplicated is the suffix text and the act of appending it, and that is what moves into one place.

There is a second difference between the two uses that I have to preserve. In the channel list the suffix is appended even when the description is empty, so an empty description with attribute 5 shows as " Date Time". In the headers an empty description is replaced by the OBIS code and gets no suffix. Folding the empty check into the common helper would change one of the two, so that check stays with the header logic. I also say in the channel comment that an empty description is still marked.

The header loop is the part that is hardest to read. It looks up a description, maybe extends it, maybe replaces it, fetches a unit, maybe wraps the unit, and only then adds the column. None of that depends on the loop index except for fetching the definition, and the definition is even fetched twice, once into a local and once again for its UnitID. I move the text building into a private method that takes one definition and returns its header, so the loop only says which columns exist and how wide they are.

Inside that method the two tests on the description become one choice. At present the code first asks whether the description is non-empty and the attribute is "5", then asks whether it is empty. Since appending the suffix can never produce an empty string, the two branches exclude each other. Choosing between the OBIS code and the possibly marked description says the same thing more directly.

Take a definition with AttributeID "5", a lookup that returns "Active energy" and a unit of "kWh". The present lines turn the description into "Active energy Date Time", skip the fallback, and add whatever Global.Bracketed makes of "kWh". The new method takes the non-empty branch, gets "Active energy Date Time" from the suffix helper and appends the same bracketed unit. If the lookup returns an empty string and OBISCode is "1.0.1.8.0.255", both versions use that code without the suffix and then add the unit.

I keep the unit handling in its current form, with the concatenation at the end. Returning the description alone when the unit is empty looks shorter, but concatenation also turns a null description into an empty string, and I see no reason to disturb that. The conversions of ClassID and AttributeID stay as well, in the same order and before the unit lookup, so text that is not a number in range still throws as it does now. The comment that warns about this moves along with them.

In FillListView I touch only the Datetime condition and the start of the column loop. The choice between a scaled value and a raw one exists only there, so pulling it out would remove no repetition. I also considered a shared base class for these rules, but that reaches beyond this form, and other forms probably have their own conventions. Private members are enough, and no signature that other code may use changes.

The comments need care too. The one at the top currently says that all loops start at index 1 and describes the flag as something both methods must agree on. After this change it should point at the constant and the shared property instead, so that a reader is led to the place where the rule lives. The remarks beside the old suffix code and the unit lookup are shortened or moved to match where the logic now sits.

A test can go through a derived form that exposes the protected methods. It should set Global.CapObjIndex to 0 and then to 1, with four definitions and four value columns, and check for four and then five headers, with as many texts in each row. It should also pin the header cases above, the "05" attribute that gets no suffix, and a channel with an empty description that still shows " Date Time". Those are the spots where a careless merge of the two suffix rules would show.

@@ -2,10 +2,10 @@
  * Shows a billing profile read from a meter by overriding how the load-profile reader form builds
  * its capture channels, result columns and result rows. LoadCaptureChannel lists the capture
  * objects as selectable channels. InitColumns builds the grid headers from the defined capture
- * objects, and FillListView adds one row per captured entry. All three start their loops at index
- * 1. InitColumns and FillListView both show the first column as Datetime only when
- * Global.CapObjIndex is above zero, so they must agree on that flag for headers and cells to line
- * up. At run time the Load handler puts the export button in the graph button's place.
+ * objects, and FillListView adds one row per captured entry. All three start their loops at
+ * FirstChannelIndex. InitColumns and FillListView both ask ShowDatetimeColumn whether to show the
+ * Datetime column, so headers and cells follow one rule. At run time the Load handler puts the
+ * export button in the graph button's place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
         #endregion
 
         /// <summary>
+        /// The object at index 0 is not shown as a channel or as a defined column. The channel
+        /// list, the headers and the cells all start from this index.
+        /// </summary>
+        private const int FirstChannelIndex = 1;
+
+        /// <summary>
+        /// Decides for both InitColumns and FillListView whether the Datetime column is shown, so
+        /// that the header and its cells appear under the same condition.
+        /// </summary>
+        private bool ShowDatetimeColumn
+        {
+            get { return Global.CapObjIndex > 0; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public Octopus2BillingProfleForm()
@@ -53,7 +68,7 @@
                 // Index 0 is left out, and rows are numbered from the list's current count. With
                 // four capture objects the rows read 1, 2, 3 and their Tags hold the original
                 // indexes 1, 2, 3.
-                for (int i = 1; i < loadprofile.CaptureObjects.Count; i++)
+                for (int i = FirstChannelIndex; i < loadprofile.CaptureObjects.Count; i++)
                 {
                     CaptureObject obj = loadprofile.CaptureObjects[i];
                     ListViewItem lvi = new ListViewItem();
@@ -61,13 +76,9 @@
                     lvi.Text = (lv_channel.Items.Count + 1).ToString();
                     lvi.SubItems.Add(SmartSet.Common.Common.Hex2OBISCode(obj.OBIS));
                     string desc = GetOBISDescription(obj.OBIS, obj.ClassId, obj.AttributeIndex);
-                    // Capture objects read through attribute 5 get a suffix, which marks them as
-                    // date-time values in the channel list.
-                    if (obj.AttributeIndex == 5)
-                    {
-                        desc = desc + " Date Time";
-                    }
-                    lvi.SubItems.Add(desc);
+                    // Capture objects read through attribute 5 are marked as date-time values in
+                    // the channel list, even when the description is empty.
+                    lvi.SubItems.Add(MarkDateTime(desc, obj.AttributeIndex == 5));
                     // Tag keeps the index into CaptureObjects rather than the displayed row
                     // number; the two differ by one.
                     lvi.Tag = i;
@@ -95,12 +106,12 @@
                     // Column 0 becomes the Datetime cell only under the same flag that makes
                     // InitColumns add the Datetime header. Otherwise list[0] only sets the number
                     // of rows.
-                    if (Global.CapObjIndex > 0)
+                    if (ShowDatetimeColumn)
                     {
                         lvi.SubItems.Add(Global.ParseDate(list[0][i].Value));
                     }
 
-                    for (int j = 1; j < list.Count; j++)
+                    for (int j = FirstChannelIndex; j < list.Count; j++)
                     {
                         // A column with a matching definition is formatted through ParseScaleUnit.
                         // Columns beyond defcapobj's count show the raw value: with three
@@ -131,39 +142,48 @@
             lv_loadprofile.Columns.Clear();
             lv_loadprofile.Columns.Add("NO.", 40);
 
-            if (Global.CapObjIndex > 0)
+            if (ShowDatetimeColumn)
             {
                 lv_loadprofile.Columns.Add("Datetime", 130);
             }
             if (loadprofile != null && loadprofile.DefCaptureObjects != null)
             {
-                for (int i = 1; i < loadprofile.DefCaptureObjects.Count; i++)
+                for (int i = FirstChannelIndex; i < loadprofile.DefCaptureObjects.Count; i++)
                 {
-                    DefineCaptureObject obj = loadprofile.DefCaptureObjects[i];
-                    // ClassID and AttributeID are strings here, and Convert.ToUInt16 and
-                    // Convert.ToSByte throw on text that is not a number in range.
-                    string description = GetOBISDescription(obj.OBISCode, Convert.ToUInt16(obj.ClassID),
-                        Convert.ToSByte(obj.AttributeID));
-                    // The date-time suffix is added only to a found description. An empty
-                    // description falls back below to the raw OBIS code, with no suffix.
-                    if (description != "" && obj.AttributeID == "5")
-                    {
-                        description = description + " Date Time";
-                    }
-                    if (description == "")
-                    {
-                        description = obj.OBISCode;
-                    }
-                    // The unit is looked up through DbAcsClass by UnitID and is appended to the
-                    // header, wrapped by Global.Bracketed, only when it is non-empty.
-                    string unit = DbAcsClass.GetUnit(loadprofile.DefCaptureObjects[i].UnitID);
-                    if (!string.IsNullOrEmpty(unit))
-                    {
-                        unit = Global.Bracketed(unit);
-                    }
-                    lv_loadprofile.Columns.Add(description + unit, 100);
+                    lv_loadprofile.Columns.Add(GetColumnHeader(loadprofile.DefCaptureObjects[i]), 100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the header of one defined capture object: its description, or the raw OBIS code
+        /// when the description is empty, followed by the unit if there is one.
+        /// </summary>
+        private string GetColumnHeader(DefineCaptureObject obj)
+        {
+            // ClassID and AttributeID are strings here, and Convert.ToUInt16 and
+            // Convert.ToSByte throw on text that is not a number in range.
+            string description = GetOBISDescription(obj.OBISCode, Convert.ToUInt16(obj.ClassID),
+                Convert.ToSByte(obj.AttributeID));
+            // The raw OBIS code never takes the date-time suffix.
+            description = description == ""
+                ? obj.OBISCode
+                : MarkDateTime(description, obj.AttributeID == "5");
+            // The unit is wrapped by Global.Bracketed only when it is non-empty.
+            string unit = DbAcsClass.GetUnit(obj.UnitID);
+            if (!string.IsNullOrEmpty(unit))
+            {
+                unit = Global.Bracketed(unit);
+            }
+            return description + unit;
+        }
+
+        /// <summary>
+        /// Appends the date-time suffix shared by the channel list and the column headers.
+        /// </summary>
+        private static string MarkDateTime(string description, bool isDateTime)
+        {
+            return isDateTime ? description + " Date Time" : description;
         }
 
         private void Octopus2BillingProfleForm_Load(object sender, EventArgs e)
